Answering the "ExternalPSU" capability query is harder to follow than it should be. The decision sits under four levels of nested conditions, the CANopen read is written out twice with only the requested data type differing, and the "cannot detect PSU information" device error is assembled separately in two places. A correction to one copy can easily miss the other. Please simplify this path so each rule is stated once and the query reads from top to bottom. Behaviour must not change: same answers, same requested types, same error texts and same reporting on the parameter and device.

The logic behind "ExternalPSU" is small. Find the parameter whose index is DX5Parameters.Instance.Module_Address, read it live, turn the displayed value back into raw text, parse it as an integer, and say yes only when the result is 1. The present code buries that under a chain of nested ifs inside the capability check, with an externalPSU local that starts false and is assigned only at the deepest point. To learn what happens when something is missing, I have to walk back out through every closing brace.

All of those failure exits lead to the same answer, false. That makes the method a natural fit for early returns: each missing piece ends the query where it is discovered, and the interesting part, the meaning of the address, ends up at the normal indentation level. The flag then has no job left, because the last statement can simply return whether the address equals 1.

The order of the checks has to survive. The component lookup comes first, then the parameter lookup, then the read, and the read must not be attempted without a parameter. Joining the last two in one condition with a short-circuiting or keeps that: when parameter is null, ReadParameterValue is never called. An unrecognised capability name still returns false before anything touches the module, so it causes no communication with the drive.

A few values show the equivalence. If the raw text is "1", the present code sets externalPSU to true, skips the error because 1 is not below 1, and returns true; the flat version skips the same error and returns true. For "2", both return false and say nothing. For "0", both raise the device error with the invalid address formatted into it and then return false. Text such as "abc" fails Int32.TryParse, so both return false with no error from this method. The comparison against 1 and the separate test for values below 1 stay exactly as they are.

The invalid-address report and the one in the catch block of ReadParameterValue share a shape. Both call _deviceRef.RaiseError with the formatted device address, then StrCanNotDetectPSUInformation_, and differ only in the last argument. I want that shape in one private method taking just the detail text. The name should say that it reports a PSU detection error, since that is what the fixed middle argument means, and the two callers then state only what went wrong.

It is tempting to let that helper also call pn.RaiseError and set the parameter state to Unknown, since the catch block does both right beside it. That would be wrong for the other caller: when the address parses but is below 1, the read itself has succeeded, and today only the device is told. So the helper covers the device error alone, and the catch block keeps its own parameter handling in the same order, before the device report.

The larger duplication is inside the thread callback. One branch handles CO.DataType.BOOLEAN and asks for UNSIGNED8; the other passes coeDataType through. Everything else is identical: the same command queue, slot, device address, index and subindex, the same ApplicationException with the same fallback message, and the same value.ToString(). The branch exists to pick one argument, but it is written as two complete reads.

Choosing the type before the read removes the need for the branch. Right after DriveDataTypeToCoE gives its answer, a BOOLEAN result is replaced by UNSIGNED8, and the callback uses coeDataType as it finds it. A parameter mapped to BOOLEAN is requested as UNSIGNED8 before and after; one mapped to UNSIGNED8 or to any other type is requested unchanged in both. I could put a conditional expression directly in the ExecuteCANOpenRead call instead, but that argument list is already long, and the substitution is easier to notice next to the conversion, where the comment explaining it can sit.

I don't want to push the substitution into DriveDataTypeToCoE. It belongs to DataLink_EtherCAT and other code probably relies on it returning BOOLEAN for boolean parameters. The rule is applied by this read, so it stays local to it.

The controller lookup has a milder version of the same problem. It declares controller, moduleSlot and deviceAddress with placeholder values, fills them if the parent is an IControllerModuleControl, and then tests controller for null separately. The zeros are never used for a read, yet a reader has to establish that. Deriving controller directly from the parent, and declaring the slot and device address only once a controller is known, makes it plain that they hold real values whenever the read runs.

Two cases lead to no controller: the parent is not a module control, or it is one whose module has a null Controller. The conditional expression yields null for the first and passes the null through for the second, so both still skip the read and end in the "No controller." exception. The one small difference is that the slot is no longer fetched when the controller is null, and in that case nothing ever uses it.

I consider inverting the controller test as well and throwing early. It would match the style of the capability check, but it would re-indent the whole read and the handling of its result for the sake of a single level, while the outcome stays the same. With the duplicate branch gone, the remaining nesting is shallow, so I leave the positive test in place. The index and subindex locals can also move to their point of assignment inside the try, because the catch block uses only the exception, the parameter and the device.

Timing and threading do not move. The callback still runs through ExecuteWithResultInThread with a SimpleCommunicationsContext and 500 as the last argument. It captures coeDataType, whose value is settled before the callback is created and never assigned afterwards, so the substitution cannot race with the read. The parameter is also still put into VS_APP_ASSIGNED before the controller is looked up.

Tests worth having would pin the answers and the reports together: addresses 1, 2 and 0 and unparsable text for the capability query, with exactly one device error from the query itself for 0 and none for the other three when the read succeeds. On the read side, a boolean parameter should produce a request for UNSIGNED8, a non-boolean one should keep its own type, and a failed read with an empty reason should surface StrDriveFailedToExecuteCommand on both the parameter and the device. A parent without a controller should still give false and a device error carrying "No controller." as its detail. These probably need a fake module and command queue, so how easily they can be set up still has to be checked.

@@ -46,50 +46,40 @@
       /// </summary>
       public override bool CheckCapability(string capability)
       {
-         if (capability == "ExternalPSU")
-         {
-            // Stays false whenever the component, the parameter, the read or the integer parse is
-            // missing or fails.
-            bool externalPSU = false;
-
-            Component_Parameters compParam = _module.GetComponent<Component_Parameters>();
-
-            if (compParam != null)
-            {
-               // Picks the parameter whose index equals DX5Parameters' module address; if none
-               // matches, the answer stays false.
-               var parameter = compParam.Parameters.FirstOrDefault(p => p.Index == DX5Parameters.Instance.Module_Address);
-
-               if(parameter != null)
-               {
-                  // A failed read has already been reported inside ReadParameterValue, so only its
-                  // boolean result matters here.
-                  if(ReadParameterValue(compParam.Module.DataLink, parameter))
-                  {
-                     // The formatter turns the displayed value back into raw text so it can be
-                     // parsed as an integer.
-                     string raw = parameter.Value.Formatter.ParseValue(parameter.Value.DisplayValue);
-
-                     int address = 0;
-
-                     if (Int32.TryParse(raw, out address))
-                     {
-                        // Only address 1 means an external PSU: 1 gives true, 2 gives false
-                        // silently, and 0 or negative gives false and is reported below.
-                        externalPSU = address == 1;
-
-                        // Display the collected information for debug purpose if not valid
-                        if(address < 1)
-                           _deviceRef.RaiseError(String.Format(SharedLibrary.Properties.Localizable.StrAddress_0_, _deviceRef.Address), DrivesLib.Properties.Localizable.StrCanNotDetectPSUInformation_, String.Format(DrivesLib.Properties.Localizable.StrDeviceReturnedInvalidPSUAddress_0_, address));
-                     }
-                  }
-               }
-            }
-
-            return externalPSU;
-         }
-
-         return false;
+         if (capability != "ExternalPSU")
+            return false;
+
+         // The answer is false whenever the component, the parameter, the read or the integer
+         // parse is missing or fails.
+         Component_Parameters compParam = _module.GetComponent<Component_Parameters>();
+
+         if (compParam == null)
+            return false;
+
+         // Picks the parameter whose index equals DX5Parameters' module address.
+         var parameter = compParam.Parameters.FirstOrDefault(p => p.Index == DX5Parameters.Instance.Module_Address);
+
+         // A failed read has already been reported inside ReadParameterValue, so only its boolean
+         // result matters here.
+         if (parameter == null || !ReadParameterValue(compParam.Module.DataLink, parameter))
+            return false;
+
+         // The formatter turns the displayed value back into raw text so it can be parsed as an
+         // integer.
+         string raw = parameter.Value.Formatter.ParseValue(parameter.Value.DisplayValue);
+
+         int address = 0;
+
+         if (!Int32.TryParse(raw, out address))
+            return false;
+
+         // Display the collected information for debug purpose if not valid
+         if (address < 1)
+            ReportPSUDetectionError(String.Format(DrivesLib.Properties.Localizable.StrDeviceReturnedInvalidPSUAddress_0_, address));
+
+         // Only address 1 means an external PSU: 1 gives true, 2 gives false silently, and 0 or
+         // negative gives false after the report above.
+         return address == 1;
       }
 
       /// <summary>
@@ -140,15 +130,21 @@
       }
 
       /// <summary>
+      /// Raises the PSU-detection error on the device, naming its address; detail says what went
+      /// wrong.
+      /// </summary>
+      private void ReportPSUDetectionError(string detail)
+      {
+         _deviceRef.RaiseError(String.Format(SharedLibrary.Properties.Localizable.StrAddress_0_, _deviceRef.Address), DrivesLib.Properties.Localizable.StrCanNotDetectPSUInformation_, detail);
+      }
+
+      /// <summary>
       /// Reads one parameter over CANopen into pn.Value and returns true on success; every failure
       /// is caught, reported on pn and the device, and turned into a false return instead of an
       /// exception.
       /// </summary>
       private bool ReadParameterValue(IDataLink dataLink, Parameter pn)
       {
-         uint address = 0;
-         uint subAddress = 0;
-
          try
          {
             // Without CoE address info the parameter cannot be addressed; throwing routes this
@@ -156,58 +152,38 @@
             if (pn.Info.canOpenAddressInfo == null)
                throw new ApplicationException(String.Format(DrivesLib.Properties.Localizable.StrMissingCoEConfigurationFor_0_, pn.DisplayName));
 
-            address = pn.Info.canOpenAddressInfo.index;
-            subAddress = pn.Info.canOpenAddressInfo.subIndex;
-
-            // Converted before the read starts so the lambda below can choose the CoE type to
-            // request.
+            uint address = pn.Info.canOpenAddressInfo.index;
+            uint subAddress = pn.Info.canOpenAddressInfo.subIndex;
+
+            // The CoE type to request; boolean parameters are requested as UNSIGNED8 instead of
+            // BOOLEAN.
             CO.DataType coeDataType = DataLink_EtherCAT.DriveDataTypeToCoE(pn.Info.dataType);
+            if (coeDataType == CO.DataType.BOOLEAN)
+               coeDataType = CO.DataType.UNSIGNED8;
 
             // Because the DX5 is smart enough, we don't want to hide the parameters
             pn.Value.State = ValueState.VS_APP_ASSIGNED;
 
-            // Controller
-            IController controller = null;
-            int moduleSlot = 0;
-            uint deviceAddress = 0;
-
-            // Controller, slot and device address come only from a parent that is a module
-            // control; otherwise controller stays null and the read ends in the "No controller."
-            // exception.
+            // The controller comes only from a parent that is a module control; otherwise it is
+            // null and the read ends in the "No controller." exception.
             IControllerModuleControl mctl = _deviceRef.Parent as IControllerModuleControl;
-            if (mctl != null)
-            {
-               controller = mctl.Module.Controller;
-               moduleSlot = mctl.Module.Slot;
-               deviceAddress = _deviceRef.Address;
-            }
+            IController controller = mctl != null ? mctl.Module.Controller : null;
 
             if (controller != null)
             {
+               int moduleSlot = mctl.Module.Slot;
+               uint deviceAddress = _deviceRef.Address;
+
                var ret = CancelableOperation.ExecuteWithResultInThread((oc) =>
                {
-                  // Boolean parameters are requested as UNSIGNED8 instead of BOOLEAN.
-                  if (coeDataType == CO.DataType.BOOLEAN)
-                  {
-                     object value = null;
-
-                     // A failed read throws with the operation's error or cancel reason, falling
-                     // back to a generic message when that text is empty.
-                     if (!CO.ExecuteCANOpenRead(controller.CommandQueue, moduleSlot, deviceAddress, address, subAddress, CO.DataType.UNSIGNED8, out value, oc))
-                        throw new ApplicationException(string.IsNullOrEmpty(oc.ErrorStringOrCancelReason()) ? DrivesLib.Properties.Localizable.StrDriveFailedToExecuteCommand : oc.ErrorStringOrCancelReason());
-
-                     return value.ToString();
-                  }
-
-                  else
-                  {
-                     object value = null;
-
-                     if (!CO.ExecuteCANOpenRead(controller.CommandQueue, moduleSlot, deviceAddress, address, subAddress, coeDataType, out value, oc))
-                        throw new ApplicationException(string.IsNullOrEmpty(oc.ErrorStringOrCancelReason()) ? DrivesLib.Properties.Localizable.StrDriveFailedToExecuteCommand : oc.ErrorStringOrCancelReason());
-
-                     return value.ToString();
-                  }
+                  object value = null;
+
+                  // A failed read throws with the operation's error or cancel reason, falling
+                  // back to a generic message when that text is empty.
+                  if (!CO.ExecuteCANOpenRead(controller.CommandQueue, moduleSlot, deviceAddress, address, subAddress, coeDataType, out value, oc))
+                     throw new ApplicationException(string.IsNullOrEmpty(oc.ErrorStringOrCancelReason()) ? DrivesLib.Properties.Localizable.StrDriveFailedToExecuteCommand : oc.ErrorStringOrCancelReason());
+
+                  return value.ToString();
                },
                new SimpleCommunicationsContext(), 500);
 
@@ -238,7 +214,7 @@
             // PSU-detection error naming its address.
             pn.RaiseError(ex.Message);
             pn.Value.State = ValueState.Unknown;
-            _deviceRef.RaiseError(String.Format(SharedLibrary.Properties.Localizable.StrAddress_0_, _deviceRef.Address), DrivesLib.Properties.Localizable.StrCanNotDetectPSUInformation_, ex.Message);
+            ReportPSUDetectionError(ex.Message);
          }
 
          return false;
